The hint laser always stops following reflector blocks after nine bounces. That number is fixed inside the raycast code, so a stage whose solution needs a longer reflector chain shows a hint that ends partway, on a reflector, with no way to raise the limit. Puzzles that want a shorter hint cannot lower it either. The bounce limit should be settable at runtime and readable back. The default must stay nine so current stages look the same. Values must be kept within what the per-shot buffers can hold, so a large request cannot break the laser.

Today `LaserShotRayCast` traces one ray per call and calls itself again after each reflector hit. The bounce test is `RefrectionCount < 9`. While fewer than nine bounces have happened, a reflector hit sets `IsContinue`, increments `RefrectionCount`, marks the segment as a reflection and records it through `LaserViewAdd`. Once nine bounces have happened, the next reflector matches the reflector branch but fails the inner test. `IsContinue` stays false, no segment is added, and `LaserShotView` draws whatever was saved. The nine appears in the check, in its Japanese comment, in the comment below it, in the class summary and in the comment on ray indices.

The limit itself is reasonable as a default. The weakness is that nothing outside the method can change it. The singleton is already driven from outside: one caller starts the hint with `HintLaserShot` and another stops it with `HintLaserStop`. A stage or the UI code could just as easily set how far the hint follows reflectors before starting it. So I will store the limit in a field, initialise it to 9, and add a setter and a getter in the same lower-camel style as `getIsBlockMove` and `getShotPoint`.

The setter has to clamp, because every per-shot array is allocated with 32 slots. With n bounces, rays run from index 1 to n+1. The last ray is either the final hit or the reflector that ends the chain. `LaserViewAdd` can leave `LaserViewCount` at n+1 and then write `LaserViewShot_x[n+1]`. The highest index is therefore n+1, which has to be at most 31, so n may be at most 30. I will keep that ceiling in a named constant next to the field, with a comment explaining where it comes from.

Negative requests clamp to 0. That is a meaningful setting: the first reflector then ends the chain without a segment, just as the tenth one does today. I considered deriving the array size from the limit and reallocating the arrays. That would widen the change to all nineteen allocation lines for no visible gain, because 30 bounces is already far more than a stage needs. I also considered passing the limit as an argument to `HintLaserShot`. That would change a call other code already makes, and a stored setting is what the coroutine needs anyway, since it re-shoots every `LaserWait` seconds.

The limit takes effect cleanly on the next shot. `LaserShot` resets `RefrectionCount` to 0 before each trace, and the check reads the field on every reflector hit. Changing the value between coroutine ticks therefore never leaves a chain half under the old rule. Calling the setter while the hint is stopped is harmless, because the value is simply kept for the next `HintLaserShot`.

Here is an example. Take a layout of twelve reflectors in a row followed by a blue target. With the present lines, rays 1 to 9 bounce and record nine segments. Ray 10 hits the tenth reflector while `RefrectionCount` is 9, fails `< 9`, and the hint shows nine segments ending on a reflector. With the new lines and the default untouched, the result is identical. After `setHintRefrectionMax(12)`, rays 1 to 12 bounce and ray 13 reaches the target, giving thirteen segments. `setHintRefrectionMax(40)` stores 30, and `getHintRefrectionMax` returns 30.

Besides the new field, the constant and the two methods, the only behavioural line that changes is the bounce check. The rest of the work is making the comments true again. The class summary, the ray-index comment near the top of `LaserShotRayCast` and the two comments around the check all state nine as a fixed value. They will now describe the setting, its default and its upper bound. The `LaserViewIsRefrection` ordering, the block-type branches and the view construction are untouched.

A test should pin down three things. First, with no setter call, a chain of more than nine reflectors still stops after exactly nine segments. Second, after setting 12, the twelve-reflector layout reaches the target with thirteen segments. Third, the clamp: -1 reads back as 0, and 31 or more reads back as 30. A 30-bounce chain should also run without an index error, so the bound is shown to be safe rather than just assumed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws a hint laser: raycasts from the character's shot point along +x, follows reflector blocks
-/// for up to 9 bounces, then spawns one laser object and hit effect per recorded segment.
+/// for up to a settable number of bounces (9 by default), then spawns one laser object and hit
+/// effect per recorded segment.
 /// </summary>
 public class HintLaserController : Singleton<HintLaserController> {
 
@@ -40,6 +41,12 @@
 	bool							IsRoomClear		= false;
 	int								RefrectionCount = 0;
 
+	// ヒント時の跳ね返り最大回数
+	// With n bounces a shot uses rays 1 to n+1 and writes segment slots 0 to n+1, so 30 keeps
+	// every index inside the 32-slot arrays.
+	private const int				HintRefrectionLimit	= 30;
+	private int						HintRefrectionMax	= 9;
+
 
 	GameObject ShotPointEffectObj ;
 	GameObject FirstShotStartPosObj ;	//開始位置
@@ -62,6 +69,22 @@
 			ShotPointEffectObj.SetActive( _enable ) ;
 		}
 	}
+	/// <summary>
+	/// ヒントレーザーの跳ね返り最大回数を設定する
+	/// </summary>
+	public void setHintRefrectionMax( int _max ) {
+		// Clamped so a whole chain always fits in the ray arrays; 0 stops at the first reflector.
+		if( _max < 0 ) {
+			_max	= 0 ;
+		}
+		if( _max > HintRefrectionLimit ) {
+			_max	= HintRefrectionLimit ;
+		}
+		HintRefrectionMax	= _max ;
+	}
+	public int getHintRefrectionMax() {
+		return HintRefrectionMax ;
+	}
 	void Update() {
 	}
 
@@ -146,7 +169,8 @@
 		bool		IsContinue		= false ;
 
 		// Each call traces one ray and recurses once per bounce. Rays start at index 1; with at
-		// most 9 bounces a shot uses rays 1–10 and segments 0–10, well within the 32-slot arrays.
+		// most HintRefrectionMax bounces (9 by default, 30 at most) a shot uses rays 1 to n+1 and
+		// segments 0 to n+1, within the 32-slot arrays.
 		shot_counter++; IsContinue	= false;
 
 
@@ -261,11 +285,11 @@
 			else if( hit_block_type[ shot_counter ] > (int)GameBase.BlockType.FLOAT_TARGET &&
 			         hit_block_type[ shot_counter ] < 1009 ) {
 
-				//ヒント時の跳ね返りは回数を９回にする
-				if( RefrectionCount < 9 ) {
+				//ヒント時の跳ね返りは設定された回数まで（初期値９回）
+				if( RefrectionCount < HintRefrectionMax ) {
 					// Reached for reflector types (above FLOAT_TARGET, below 1009) while fewer
-					// than 9 bounces have happened; the tenth reflector ends the chain and adds no
-					// segment.
+					// than HintRefrectionMax bounces have happened; the next reflector after that
+					// ends the chain and adds no segment.
 					IsContinue					= true;
 					RefrectionCount++;
 
